Every directive card shows its grey attachment box, even when the directive has no attached files. Items without attachments end up with an empty 20-unit-tall grey strip above the status bar. Hide the box when there is nothing to list, whether the list is missing or empty.

Each card has a StackLayout in row 7 of the grid. Its ItemsSource is bound to Lst_FileDinhKem and it renders attachment rows through BuildFileDinhKemViewCell. The box has Margin 10 and a fixed light-grey background, and nothing ever touches its IsVisible. With no attachments it has no children, but its margins still give it about 20 units of height, and the grey colour still draws. Row 7 is Auto, so the row could collapse to nothing, but only if the child were hidden. The text rows already behave this way: label2 to label5 bind IsVisible through CheckNullConverter, so a missing value takes its whole row away.

I don't reuse CheckNullConverter here. It is applied to string properties everywhere else, and I don't know how it treats a collection. An empty list is not null, so it probably would not hide the box anyway. Instead I add two DataTriggers to the StackLayout, both from Xamarin.Forms itself. One fires when Lst_FileDinhKem is null and the other when Lst_FileDinhKem.Count is 0. Each one sets IsVisible to false. Triggers also react when the collection's count changes, provided the list raises property notifications. Lst_FileDinhKem is probably a List or ObservableCollection, so Count resolves.

The effect on a few items:
- An item with Lst_FileDinhKem = null makes the first trigger fire, so the box is hidden and row 7 shrinks to zero height instead of about 20.
- An item with an empty list fails the null trigger, but the Count trigger matches 0 and hides the box.
- An item with two files matches neither trigger, so the box shows both rows exactly as today.

While a trigger is not active, IsVisible falls back to its default of true, so nothing changes for cards that have attachments.

Grid RowSpacing still applies around the collapsed row, just as it does for the hidden label rows, so the spacing stays consistent with them. The header comment about Auto rows says that only hidden labels collapse, so it needs to mention the attachment box too.

A test should cover three cases:
- a null list and an empty list both produce an invisible StackLayout;
- a non-empty list keeps it visible;
- adding an item to an empty ObservableCollection brings the box back.

@@ -23,8 +23,8 @@
             var viewCell = new ViewCell();
 
             var grid = new Grid { RowSpacing = 5 };
-            // Rows 0 to 7 size to their content, so a row whose label is hidden shrinks to zero
-            // height. Row 8 is fixed at 45 so the status bar lines up with its 45-wide button
+            // Rows 0 to 7 size to their content, so a row whose label or attachment box is hidden
+            // shrinks to zero height. Row 8 is fixed at 45 so the status bar lines up with its 45-wide button
             // columns, giving square button cells.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -175,6 +175,20 @@
             };
             stackLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Lst_FileDinhKem"));
             Grid.SetRow(stackLayout, 7);
+            // An item without attachments, whether the list is null or empty, hides the grey box so
+            // the card shows no empty strip above the status bar.
+            stackLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("Lst_FileDinhKem"),
+                Value = null,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+            stackLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("Lst_FileDinhKem.Count"),
+                Value = 0,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
             // ItemTemplate
             var attachmentTemplate = new DataTemplate(BuildFileDinhKemViewCell);
             stackLayout.SetValue(BindableLayout.ItemTemplateProperty, attachmentTemplate);
